Every progress report from a running job is handed to the notified thread as its own notification. When a job reports faster than the form can repaint, outdated percentages queue up, and the form works through all of them before it reaches the current one.

We want a per-worker setting, off by default, under which reports made while a notification is still waiting are merged, so the form gets only the newest percentage. A job's last reported value must still arrive, and a notification that could not be delivered must not silence later ones. Workers that leave the setting alone behave as today.

ReportProgress builds a TinyProgressChangedEventArgs from the percentage it receives and passes a delegate to Post. When the notified object needs marshaling, Post calls BeginInvoke, which returns without waiting for the handler. Nothing ties the rate of reports to the rate at which the form handles them. Each call adds one more delegate to the queue, whether or not the previous one has run.

That is harmless for a job that reports a few times, but not for one that reports per record. The export form casts a computed percent to int before reporting it, so it probably sends the same number many times over in a long export. Each of those repeats still costs a trip through the form's message queue and a repaint, and on a slow device user input has to wait behind them.

Take a job that reports 10, 11 and 12 while the form is busy painting. Under the present lines three delegates wait, and when the form is free again the ProgressChanged handler runs three times, with 10, then 11, then 12. The first two runs draw values that are already wrong. What the user wants is one run with 12, because a progress bar only shows a state and has no use for the history.

The delegate closes over its own event args, and the comment there says so: the handler sees the percentage passed at that call even when it runs later. That is a reasonable promise and some handler may rely on it, for instance one that counts reports or adds a line per step. So merging cannot become the standard behaviour. I make it a property, CoalesceProgress, which is false unless somebody sets it, and I narrow the comment to the case where it still holds.

I considered a minimum time between reports instead. That needs a duration somebody has to tune for each device, and it can swallow the final report if it falls inside the window, unless a timer flushes it later. Dropping repeated values alone would also be simple, but it does nothing for a job that runs quickly from 10 to 60. Merging into the waiting notification adapts by itself: a fast form sees nearly every value and a slow form sees fewer.

The mechanism needs two pieces of state, the newest percentage and whether a notification is waiting. A report stores its value first. If a notification is already waiting, the report is finished, because that notification will read the stored value when it runs. Otherwise it marks one as waiting and posts it. In the example, 10 posts, 11 and 12 only overwrite the stored number, and the handler runs once with 12.

If the form keeps up, nothing is lost. Say 10 is posted and handled before 11 is reported: the mark is already cleared, so 11 posts a notification of its own and the handler runs with both values, as it does today. Merging therefore only happens when there is a backlog, which is exactly when the intermediate values have become useless.

The two fields have to change together, so I guard them with a lock rather than making them volatile. With separate volatile fields, the form could take the old number and clear the mark while the worker, having just seen the mark set, decides not to post. The newest value would then sit there undelivered. Under one lock, a report either lands before the read and is picked up, or lands after it and posts again.

The mark is cleared before the ProgressChanged handler is called, not after. A handler may take a while, and a report arriving meanwhile must get its own notification, since the running handler already holds its number. The lock is also released before Post and before the handler. Without marshaling Post runs the delegate directly on the calling thread, and I do not want foreign handler code to run while the lock is held.

The direct case also works as a user would expect. With no notified object set, a report of 25 marks, runs the delegate at once, clears the mark and raises the event with 25, all before ReportProgress returns. The next report starts from a clean state. So with one reporting thread and no marshaling, the setting makes no observable difference, and one handler call per report remains.

Failure needs care. Post catches InvalidOperationException from BeginInvoke and carries on, which suits a form that has already closed. For merged progress that silence would be harmful: if 40 is marked as waiting but never queued, 41 and everything after it would defer to a notification that does not exist. So Post now returns false from that catch and true otherwise, and a false result clears the mark. A report of 41 then makes its own attempt, as it would today. A caller that ignores the result is unaffected.

There is a second way to lose a notification: BeginInvoke accepts it, but the form goes away before running it. Post cannot detect that, so RunWorkerAsync clears the mark before it starts the thread. If an old delegate does run after that, it either finds nothing waiting and returns without raising anything, or it delivers the new run's newest value early and the new run's own delegate finds nothing left to do. Neither case shows a stale percentage.

The last value deserves a check of its own. When a job reports 100 and finishes, either 100 has its own notification or an earlier one is still waiting and will carry it. Completion presumably goes through the same Post, so on a form, which runs queued delegates in order, the progress delegate comes first. One small difference remains for users of the setting: a report made on the form's own thread while another is waiting no longer raises the event at once, but leaves its value to the waiting notification.

Tests can use a fake ISynchronizeInvoke that says invoking is required and keeps the delegates in a list. With the setting off, 10, 11 and 12 must give three delegates and three events in order. With it on, they must give one delegate and one event carrying 12, and a report after that delegate has run must queue another. A fake that throws InvalidOperationException once should show that the following report is still queued. A last test should discard a queued delegate, start a new run and expect its first report to be queued.

@@ -24,6 +24,14 @@
 		private volatile bool m_CancellationPending;
 
 		/// <summary>
+		/// Guards the two fields below, which the reporting and the notified thread share.
+		/// They are used only while CoalesceProgress is true.
+		/// </summary>
+		private readonly object m_ProgressLock = new object();
+		private bool m_ProgressWaiting;
+		private int m_LatestProgress;
+
+		/// <summary>
 		/// 処理本体(別スレッドで実行)
 		/// </summary>
 		public event TinyDoWorkEventHandler DoWork;
@@ -61,6 +69,16 @@
 		public bool WorkerReportsProgress { get; set; }
 
 		/// <summary>
+		/// まだ処理されていない進捗の通知を 1 つにまとめるか(既定は false)
+		/// </summary>
+		/// <remarks>
+		/// When true, a report made while an earlier notification is still waiting only replaces
+		/// its percentage, so ProgressChanged may run fewer times than ReportProgress is called.
+		/// Set it before RunWorkerAsync.
+		/// </remarks>
+		public bool CoalesceProgress { get; set; }
+
+		/// <summary>
 		/// CancelAsync を許すか
 		/// </summary>
 		public bool WorkerSupportsCancellation { get; set; }
@@ -92,6 +110,11 @@
 			}
 			m_IsBusy = true;
 			m_CancellationPending = false;
+			// A notification lost in an earlier run must not hold back the progress of this one.
+			lock (m_ProgressLock)
+			{
+				m_ProgressWaiting = false;
+			}
 
 			Thread thread = new Thread(Work);
 			thread.IsBackground = true;
@@ -120,16 +143,74 @@
 			{
 				throw new InvalidOperationException("TinyBackgroundWorker does not report progress.");
 			}
+			if (CoalesceProgress)
+			{
+				PostLatestProgress(percentProgress);
+				return;
+			}
+
 			TinyProgressChangedEventArgs e = new TinyProgressChangedEventArgs(percentProgress);
-			// The event args are built before posting, so the handler sees the percentage passed
-			// at this call even when it runs later.
+			// Without coalescing the event args are built before posting, so the handler sees the
+			// percentage passed at this call even when it runs later.
 			Post(new EventHandler(delegate(object s, EventArgs a)
 			{
-				if (ProgressChanged != null)
-				{
-					ProgressChanged(this, e);
-				}
+				RaiseProgressChanged(e);
 			}));
+		}
+
+		// 進捗を記録し、待っている通知がなければ通知を 1 つ送る
+		private void PostLatestProgress(int percentProgress)
+		{
+			lock (m_ProgressLock)
+			{
+				m_LatestProgress = percentProgress;
+				if (m_ProgressWaiting)
+				{
+					// The waiting notification picks up this percentage when it runs.
+					return;
+				}
+				m_ProgressWaiting = true;
+			}
+
+			// Posted outside the lock, because without marshaling the handler runs right here.
+			bool posted = Post(new EventHandler(delegate(object s, EventArgs a)
+			{
+				RaiseLatestProgress();
+			}));
+			if (!posted)
+			{
+				// Nothing was queued, so the next report has to try again.
+				lock (m_ProgressLock)
+				{
+					m_ProgressWaiting = false;
+				}
+			}
+		}
+
+		// 最後に記録された進捗を通知する
+		private void RaiseLatestProgress()
+		{
+			int percentProgress;
+			lock (m_ProgressLock)
+			{
+				if (!m_ProgressWaiting)
+				{
+					return;
+				}
+				// Cleared before the handler runs, so a report made meanwhile is posted again.
+				m_ProgressWaiting = false;
+				percentProgress = m_LatestProgress;
+			}
+			RaiseProgressChanged(new TinyProgressChangedEventArgs(percentProgress));
+		}
+
+		// ProgressChanged を呼ぶ
+		private void RaiseProgressChanged(TinyProgressChangedEventArgs e)
+		{
+			if (ProgressChanged != null)
+			{
+				ProgressChanged(this, e);
+			}
 		}
 
 		// 別スレッドの処理
@@ -163,7 +244,8 @@
 		}
 
 		// SynchronizationObject のスレッドで実行する(なければこのスレッドで)
-		private void Post(EventHandler handler)
+		// 通知先が閉じていて送れなかったときは false を返す
+		private bool Post(EventHandler handler)
 		{
 			ISynchronizeInvoke sync = SynchronizationObject;
 			// When no SynchronizationObject is set, or no marshaling is needed, the handler runs
@@ -178,12 +260,14 @@
 				catch (InvalidOperationException)
 				{
 					// 通知先のフォームがもう閉じている
+					return false;
 				}
 			}
 			else
 			{
 				handler(this, EventArgs.Empty);
 			}
+			return true;
 		}
 	}
 }
